The DocStarter tests cover the main paths but leave several behaviours unchecked. Up and Down are never clicked on the first or last row, so nothing shows that the edges are no-ops or that the selection stays put. Only one missing file is ever reported, so neither the joining of several errors nor their order is checked. The set-file round trip compares only the first item and never the row it produces. A missing or empty set file is never read. Add cases for all of these so regressions in these paths are caught.

The test class drives the window the way its buttons and dialogs do. It gives each test its own temporary folder, adds items through the CreateKidouDlg/EndKidouDlg pair, and then inspects lvKidou, the settings object or the files it writes. The five existing tests cover the common path of each feature. Each one stops short of the edges where a list-manipulating window usually breaks.

Start with moving rows. List_AddEditMoveDelete selects C at index 2, clicks Up twice and Down once, and checks the order. It never clicks Up while row 0 is selected or Down while the last row is selected. Those are the cases where an index arithmetic slip either throws or swaps with a row that does not exist. The test also checks the selection only indirectly, because the second Up click only works if the selection followed C. Nothing asserts which index is selected after a move that does nothing. A new test adds A, B and C and selects row 0. After Up it expects "A;B;C;" and SelectedIndices holding only 0. It selects row 2, clicks Down and expects the same order with 2 still selected. It then selects row 1 and clicks Down, which gives "A;C;B;" with the selection on 2. One more Down leaves "A;C;B;" and the selection on 2, because that row is now the last. Comparing SelectedIndices through Cast<int>() against a one-element array also catches a move that selects both rows.

The row text check in the first test is built inline with a string.Join over Enumerable.Range(0, 5). I want the same check for the row restored from a set file, so I lift it into a small Row helper next to Names and Select and use it in both places. The existing assertion keeps its expected value "○|C|/c.txt|0|". Only the way the text is gathered moves.

Next is error reporting from KidouStart. The launching test has exactly one missing item, so the errMsg it gets is "Missing : ファイルが見つかりません。\r\n". A single entry cannot show whether several failures are all kept, whether they come in list order, or whether each one really ends with CRLF rather than being joined by it. Joining by CRLF would give the same text for one failure and different text for two. A second test adds an unmarked script and then two items, First and Second, whose paths do not exist. It expects "First : ファイルが見つかりません。\r\nSecond : ファイルが見つかりません。\r\n". Under a join the result would lack the final CRLF. Under an error text that overwrites the previous one it would be just the Second line. Both fail the new assertion.

The same test also asks whether the execution mark can be cleared through the dialog, which is the path the UI uses to edit an item. It loads row 1 (First) with CreateKidouDlg(1, 1), sets KidouExeFlg to false on dlg.KidouItem and ends the dialog with index 1. This mirrors the comment edit in the first test. Running KidouStart again must then report only "Second : ファイルが見つかりません。\r\n". Throughout, the skipped script must never have written its log, so File.Exists on that log stays false. This is stronger than the existing check, which only shows that "skipped" does not appear among lines read after other scripts created the file.

This test needs no stubs. No item is a folder or a control-panel file, so nothing goes through explorer.exe or rundll32.exe, and PATH and SystemRoot can be left alone. It still calls Script, which runs chmod, so like the launching test it assumes a Unix-like system. It does not fix a value for KidouStandbyFlg, so it relies on whatever Item leaves, and none of the items that would actually start exist anyway.

I chose a separate test over more items in KidouStart_RunsMarkedItemsInOrder. That test already waits at least 1300 ms, polls the log and depends on the stub folder. Adding a second missing item there would also change its exact errMsg assertion, and the task must not loosen an existing check. A separate test keeps the original expectation as it stands and isolates the error text from timing.

The set-file round trip writes two items but compares Fields only for the first one. The second is created inline and thrown away. A writer that stored only the first record, or a reader that filled later items with the first item's values, would still pass as long as the names happened to match. I keep a reference to the second item and compare its Fields with GetKidou(1) as well. Apart from its name and path, every field of that item is a default, so the check also pins down that defaults survive the file and are not replaced by leftovers from the previous record.

The round trip also never looks at the list view after DstrRead, apart from the names. I add an assertion on the whole first row through Row: "○|名前|/doc.txt|12|コメント". That row shows a count other than zero and a Japanese comment, so a reader that fills m_KidouList but rebuilds the view from stale or default values would show up. The mark "○" follows from KidouExeFlg being true, as Item creates it. This matches the "○" the first test sees for C.

For bad files, Dstr_BadFile_LeavesListUnchanged covers a truncated set file and the configuration file. It does not cover a path that does not exist, which is the first thing that happens when a user picks a stale entry, or a file with zero bytes. That is the smallest truncation possible, and a reader that checks only for premature end inside a record could accept it as an empty set and clear the list. A new test keeps "Keep" in the list and calls DstrRead on a missing path and on an empty file. Both must return -1, which follows the failure convention already asserted. The names must stay "Keep;". In the empty-file case an accepted read would give "", which the assertion catches.

Some cases I deliberately leave out. I do not assert what Delete selects after removing the last row, and I do not check KidouCount after a launch. Nothing in the current tests fixes either behaviour, and inventing an expectation there would be guessing rather than sharpening. For the same reason the second KidouStart run checks only the error text and the absence of the log, not the row mark after clearing KidouExeFlg, whose unmarked character I have no basis to assert.

The header comment lists what the class checks: list view, saved settings, launching and saved-file round trips. With the error-report test added, launching failures are a separate concern. I extend that sentence so the description stays true and say that the failure test needs no stubs. None of the existing assertions change value. The inline row check only moves into Row with the same expected text, so nothing that passes today stops being checked.

One example to sum up. Take the three-item list with row 2 selected. Clicking Down today is never exercised. With the new test, the expected outcome is names "A;B;C;" and SelectedIndices {2}. For KidouStart with First and Second missing, the expected errMsg is the two "name : ファイルが見つかりません。" entries, each followed by "\r\n", in list order. After First is unmarked, only the Second entry remains.

@@ -2,7 +2,8 @@
  * Drives the DocStarter window through the same members its UI uses. Each test builds a window
  * whose settings object is pointed at a per-instance temporary folder. It adds launch items by
  * pushing them through the create/end dialog pair without showing the dialog, then checks the list
- * view, saved settings, launching or saved-file round trips. Two windows in one test share state
+ * view, saved settings, launching and its error report, or saved-file round trips. The error
+ * report test uses only missing files and unmarked items, so it needs no stubs. Two windows in one test share state
  * only through the files left in that folder, which is what the restart and round-trip tests rely
  * on. The launching test prepends a stub folder to PATH so that the programs started for folders
  * and control panel files only write what they were given into a log.
@@ -78,6 +79,13 @@
         win.lvKidou.Items[index].Selected = true;
     }
 
+    private static string Row(DocStarter win, int index)
+    {
+        // The first five columns joined with "|": mark, name, path, count and comment.
+        ListViewItem row = win.lvKidou.Items[index];
+        return string.Join("|", Enumerable.Range(0, 5).Select(i => row.SubItems[i].Text));
+    }
+
     [Fact]
     public void List_AddEditMoveDelete()
     {
@@ -86,8 +94,7 @@
         Add(win, Item("B", "/b.txt"));
         Add(win, Item("C", "/c.txt"));
         Assert.Equal("A;B;C;", Names(win));
-        ListViewItem row = win.lvKidou.Items[2];
-        Assert.Equal("○|C|/c.txt|0|", string.Join("|", Enumerable.Range(0, 5).Select(i => row.SubItems[i].Text)));
+        Assert.Equal("○|C|/c.txt|0|", Row(win, 2));
 
         Select(win, 2);
         // The second Up click moves C again, so the selection must follow the moved row: C goes
@@ -116,6 +123,36 @@
         win.btUp.PerformClick();
         win.btDelete.PerformClick();
         Assert.Equal("A;B;", Names(win));
+        win.Close();
+    }
+
+    [Fact]
+    public void List_MoveAtEdges_KeepsOrderAndSelection()
+    {
+        DocStarter win = NewWindow();
+        Add(win, Item("A", "/a.txt"));
+        Add(win, Item("B", "/b.txt"));
+        Add(win, Item("C", "/c.txt"));
+
+        // 先頭で上へ、末尾で下へは何もしない
+        Select(win, 0);
+        win.btUp.PerformClick();
+        Assert.Equal("A;B;C;", Names(win));
+        Assert.Equal(new[] { 0 }, win.lvKidou.SelectedIndices.Cast<int>());
+
+        Select(win, 2);
+        win.btDown.PerformClick();
+        Assert.Equal("A;B;C;", Names(win));
+        Assert.Equal(new[] { 2 }, win.lvKidou.SelectedIndices.Cast<int>());
+
+        // B moves down to the last row and stays selected there; a further Down changes nothing.
+        Select(win, 1);
+        win.btDown.PerformClick();
+        Assert.Equal("A;C;B;", Names(win));
+        Assert.Equal(new[] { 2 }, win.lvKidou.SelectedIndices.Cast<int>());
+        win.btDown.PerformClick();
+        Assert.Equal("A;C;B;", Names(win));
+        Assert.Equal(new[] { 2 }, win.lvKidou.SelectedIndices.Cast<int>());
         win.Close();
     }
 
@@ -220,6 +257,31 @@
         win.Close();
     }
 
+    [Fact]
+    public void KidouStart_ReportsEveryFailureInOrder()
+    {
+        string log = Path.Combine(folder, "log.txt");
+        DocStarter win = NewWindow();
+        CKidou skipped = Item("Skipped", Script("skipped.sh", "echo skipped >> " + log));
+        skipped.KidouExeFlg = false;
+        Add(win, skipped);
+        Add(win, Item("First", Path.Combine(folder, "first.sh")));
+        Add(win, Item("Second", Path.Combine(folder, "second.sh")));
+
+        // Every failure is kept, in list order, and each one ends with CRLF.
+        Assert.Equal("First : ファイルが見つかりません。\r\nSecond : ファイルが見つかりません。\r\n", win.KidouStart());
+
+        // Clearing the mark through the dialog takes First out of the next run.
+        CKidouDlg dlg = win.CreateKidouDlg(1, 1);
+        dlg.KidouItem.KidouExeFlg = false;
+        win.EndKidouDlg(dlg, 1);
+        Assert.Equal("Second : ファイルが見つかりません。\r\n", win.KidouStart());
+
+        // The unmarked script never ran, so its log was never created.
+        Assert.False(File.Exists(log));
+        win.Close();
+    }
+
     private static object[] Fields(CKidou k)
     {
         // All fields as one array, so Assert.Equal compares every field at once after the round
@@ -247,7 +309,8 @@
         kidou.KidouKanrenFolder = "/kanren";
         kidou.KidouTestSwitch = "-t";
         Add(win, kidou);
-        Add(win, Item("Second", "/second.txt"));
+        CKidou second = Item("Second", "/second.txt");
+        Add(win, second);
         string file = Path.Combine(folder, "set.dstr");
         Assert.Equal(0, win.DstrWrite(file));
         win.Close();
@@ -258,6 +321,10 @@
         Assert.Equal(0, win.DstrRead(file));
         Assert.Equal("名前;Second;", Names(win));
         Assert.Equal(Fields(kidou), Fields(win.m_KidouList.GetKidou(0)));
+        // The second item keeps its default fields instead of taking values from the first.
+        Assert.Equal(Fields(second), Fields(win.m_KidouList.GetKidou(1)));
+        // The list view is rebuilt from what was read, count and Japanese comment included.
+        Assert.Equal("○|名前|/doc.txt|12|コメント", Row(win, 0));
         win.Close();
     }
 
@@ -283,4 +350,19 @@
         Assert.Equal("Keep;Later;", Names(win));
         win.Close();
     }
+
+    [Fact]
+    public void Dstr_MissingOrEmptyFile_LeavesListUnchanged()
+    {
+        DocStarter win = NewWindow();
+        Add(win, Item("Keep", "/keep.txt"));
+
+        // ファイルが無い場合と空の場合はどちらも失敗
+        Assert.Equal(-1, win.DstrRead(Path.Combine(folder, "none.dstr")));
+        string empty = Path.Combine(folder, "empty.dstr");
+        File.WriteAllBytes(empty, new byte[0]);
+        Assert.Equal(-1, win.DstrRead(empty));
+        Assert.Equal("Keep;", Names(win));
+        win.Close();
+    }
 }
